The plain and typed StartAndCatch overloads each choose their error handler separately, and only the plain one explains what that handler does. Keep that decision and its explanation in one place so the overloads cannot drift apart. Callers should see no difference.

StartAndCatch comes in two forms. The plain one turns its enumerator into an IEnumerator<object>, wrapping it in a SequenceOperation<object> when the cast fails, then calls Coroutines.Start with Debug.LogException. The typed one calls Coroutines.Start<T> with the same handler. Once the plain form has its typed enumerator, it is doing the typed form's job again. The explanation of what logging means for the future also sits only in the plain overload, so a reader of the typed one misses it, and a change of handler in one could easily be forgotten in the other.

I let the plain overload do only what is particular to it, the cast or wrap, and hand the result to the typed overload, which becomes the only place naming Debug.LogException. A shared handler field would also remove the repeated name, but would leave two starting paths. The comment about Error, the done mark and the later rethrow moves with the handler.

The one trap is overload resolution, since an IEnumerator<object> is also an IEnumerator and the two methods share a name. I write the type argument out as StartAndCatch<object>, so the call can only mean the generic method and never recurses. Take an enumerator that is not an IEnumerator<object>: today it is wrapped and goes straight to Coroutines.Start with the logger; afterwards it is wrapped the same way and reaches Coroutines.Start<object> with the same logger. One that already is an IEnumerator<object> skips the wrapper in both cases. The present call probably binds to that same generic Start already, because its argument is typed, but that is worth confirming in Coroutines.

Signatures and return types stay, so calls such as StartAndCatch(UpdateParticles()) compile as before. A test should start a plain and a typed enumerator that both throw, and pin that each logs the exception once, does not rethrow it while running, and ends its future with it.

@@ -20,15 +20,20 @@
         /// </summary>
         public static Future<object> StartAndCatch(this IEnumerator enumerator)
         {
-            // A plain enumerator is wrapped so it has an object result. With Debug.LogException as
-            // the error handler, Future.MoveNext stores the exception as Error, marks the future
-            // done and logs it instead of rethrowing, so the runner's coroutine ends quietly and a
-            // later Await on the future rethrows it.
-            return Coroutines.Start(enumerator as IEnumerator<object> ?? new SequenceOperation<object>(enumerator, null), Debug.LogException);
+            // A plain enumerator is wrapped so it has an object result; the typed overload does the
+            // rest. The type argument is spelled out so the call cannot resolve to this method.
+            IEnumerator<object> typed = enumerator as IEnumerator<object> ?? new SequenceOperation<object>(enumerator, null);
+            return typed.StartAndCatch<object>();
         }
 
+        /// <summary>
+        /// Every StartAndCatch goes through here, so the error handler is chosen in this one place.
+        /// </summary>
         public static Future<T> StartAndCatch<T>(this IEnumerator<T> enumerator)
         {
+            // With Debug.LogException as the error handler, Future.MoveNext stores the exception as
+            // Error, marks the future done and logs it instead of rethrowing, so the runner's
+            // coroutine ends quietly and a later Await on the future rethrows it.
             return Coroutines.Start<T>(enumerator, Debug.LogException);
         }
 
